The WhiteBalance and Brightness properties accept any value cast to their enums, even a number that names no member. Such a value, for example (WhiteBalanceEnum)7 or (BrightnessEnum)(-1), is stored and sent straight to the native camera as an undefined setting. The getter then returns that same meaningless value, and it is pushed to the camera again on every Open.

Both properties should refuse a value outside their enum's range with an argument-out-of-range error. The stored setting and the camera should stay as they were. Valid values must behave exactly as today.

Both setters follow the same pattern. The WhiteBalance setter casts the incoming enum to int, stores it in wb and passes that int to BBDSCameraSetWhiteBalance. Brightness does the same with bright and BBDSCameraSetBrightness. The comment above the two fields already admits that out-of-range values pass through unchecked. An enum in C# is only a named int, so a caller can write (WhiteBalanceEnum)7 or (BrightnessEnum)(-1) and nothing stops it. The property grid only offers the named members, so this mostly bites code that converts a stored or computed number into the enum.

Three things go wrong with an undefined value today. The native library receives an ordinal it never documented, and the enum comments say the ordinal is exactly what it receives. The native result is ignored, so a rejection there goes unnoticed. The field keeps the bad number, so the getter returns a value with no name. Worse, InitializeDSCamera assigns each property to itself after every successful Open, which re-sends the bad ordinal each time the camera is opened.

I want to reject such values at the setter, before the field or the camera is touched. I considered clamping to the nearest valid member instead. Silently turning 7 into Fluorescent hides a caller bug, and it makes the getter disagree with what was assigned, which is the same kind of surprise the code already has with ignored native results. I also considered Enum.IsDefined. A plain comparison against the first and last members is simpler, doesn't depend on reflection on a compact runtime, and is correct because both enums are contiguous from 0. The bounds are Auto to Fluorescent and Minus3 to Plus3.

The error type is ArgumentOutOfRangeException with "value" as the parameter name, since that is the setter's implicit parameter. The message names the allowed range and the ordinal that was passed, so the offending number shows up in a stack trace. I build the message by concatenation rather than use the constructor overload that takes the actual value, to stay on the most widely available constructor.

Two examples. Today, setting WhiteBalance to (WhiteBalanceEnum)7 leaves wb at 7, calls the native setter with 7, and the getter returns (WhiteBalanceEnum)7. After the change, the same assignment throws. wb keeps its previous value, 0 if it was never set, and BBDSCameraSetWhiteBalance is not called. Setting Brightness to (BrightnessEnum)(-1) today stores -1 and sends -1. Afterwards it throws, and bright stays 3 on a fresh control. Setting Brightness to BrightnessEnum.Plus3 still stores 6 and sends 6, as before.

Other callers are not affected. InitializeDSCamera self-assigns both properties inside a try/catch. Since the fields can now only hold valid ordinals, that self-assignment never hits the new check. The DefaultValue attributes, 0 and 3, both lie inside the ranges. Flash, Resolution and MediaSubType are out of scope. Resolution's valid ids are not known from this code, and MediaSubTypes belongs to another library.

Some comments need updating to match. The summary above wb and bright must stop saying out-of-range values pass through unchecked, and should say the fields always hold a valid ordinal. The enum documentation, which describes the ordinal range, should state that the property rejects anything outside that range. The WhiteBalance setter's note about ignored native results stays true, because valid values still go through unconfirmed.

A test should assign each boundary member, Auto, Fluorescent, Minus3 and Plus3, and expect no exception. It should then assign one ordinal just past each end, 5 and -1 for WhiteBalance, 7 and -1 for Brightness, and expect ArgumentOutOfRangeException. After each failed assignment, the getter should still return the previous value. That last check pins down that the field is not written before the range test.

@@ -106,7 +106,8 @@
             /// <summary>
             /// The ordinals run from Minus3 = 0 to Plus3 = 6, so Zero is 3, the value named in
             /// Brightness's DefaultValue. The ordinal is the number that reaches
-            /// BBDSCameraSetBrightness.
+            /// BBDSCameraSetBrightness. Brightness rejects any ordinal outside Minus3..Plus3 with
+            /// an ArgumentOutOfRangeException.
             /// </summary>
             Minus3, Minus2, Minus1, Zero, Plus1, Plus2, Plus3
         }
@@ -115,7 +116,8 @@
         {
             /// <summary>
             /// The ordinal, from Auto = 0 to Fluorescent = 4, is the number handed to
-            /// BBDSCameraSetWhiteBalance.
+            /// BBDSCameraSetWhiteBalance. WhiteBalance rejects any ordinal outside that range with
+            /// an ArgumentOutOfRangeException.
             /// </summary>
             Auto, DayLight, Cloudy, Tungsten, Fluorescent
 
@@ -326,7 +328,8 @@
 
         /// <summary>
         /// These are the backing ordinals for WhiteBalance and Brightness, cast to and from their
-        /// enums; out-of-range values pass through unchecked.
+        /// enums. The setters refuse any value that names no member of its enum, so these fields
+        /// always hold a valid ordinal.
         /// </summary>
         int wb;
         int bright = 3;
@@ -343,6 +346,14 @@
             }
             set
             {
+                // A value cast from an integer outside Auto..Fluorescent would otherwise be stored
+                // and handed to the native side as an undefined white balance mode. It is rejected
+                // before the field or the camera changes.
+                if (value < WhiteBalanceEnum.Auto || value > WhiteBalanceEnum.Fluorescent)
+                    throw new ArgumentOutOfRangeException("value",
+                        "WhiteBalance must be between Auto and Fluorescent, but the ordinal was "
+                        + ((int)value).ToString() + ".");
+
                 wb = (int)value;
                 // The native result is ignored, so the getter returns the requested setting rather
                 // than one confirmed by the device; Brightness behaves the same way.
@@ -362,6 +373,13 @@
             }
             set
             {
+                // As with WhiteBalance, an ordinal outside Minus3..Plus3 is refused so that it is
+                // neither cached nor sent to BBDSCameraSetBrightness.
+                if (value < BrightnessEnum.Minus3 || value > BrightnessEnum.Plus3)
+                    throw new ArgumentOutOfRangeException("value",
+                        "Brightness must be between Minus3 and Plus3, but the ordinal was "
+                        + ((int)value).ToString() + ".");
+
                 bright = (int)value;
 
                 BBDSCameraSetBrightness(bright);
